When the equipped car is selected in the bag, its info text is replaced by the "in use" marker alone, so the player cannot see when that car expires. Only unequipped cars show a date. After a successful use reply, the form also puts the "in use" text on whatever item is selected, even if that is a different car. The bag should show the expiry date for every car that is still in time, equipped or not. It should always describe the selected car correctly, so players can see how long their current car lasts.

Today, selecting a car item in `UIBagItem_eventSelectItem` works like this. If `item.mItemSrc.Count >= MessageLogic.Time_Server`, it builds the description plus `strYouXiaoQi` and a red year-month-day. Right after that, if `Desk.Players[0].MotoringID` equals the item's `Srcid`, it overwrites the whole label with `ConstString.Constring.strBagCarUse`. A car past its time gets the description and a red `strYouXiaoQi1`. So the one car the player most cares about, the equipped one, is the only valid car whose expiry date never shows.

The reply handler `MessageLogic_event_DecodeMsg_2_74` has a second weakness. On `ret == 1` for a car it sets `MotoringID = itemid`. If something is selected and usable, it then tests `Desk.Players[0].MotoringID == item.Srcid`. Here `item` is the bag entry found for `itemid`, which was just assigned. That test is effectively always true, so the label becomes `strBagCarUse` whatever the selected slot holds. Suppose the player selects car A, presses use, and then selects car B before the reply arrives. B's slot ends up claiming to be in use.

I want one piece of logic that turns a car's `ItemSrc` into its info text. Both places should call it. It keeps the three existing cases: expired, valid and equipped, and valid but not equipped. In the equipped case, the date is appended after `strBagCarUse` instead of being thrown away. The expired case stays exactly as it is now: description, space, `[ff0000]`, `strYouXiaoQi1`, `[-]`. The unequipped valid case also stays character for character: description, space, `strYouXiaoQi`, `:[ff0000]`, the date, `[-]`. Only the equipped text grows.

I could patch the two spots separately, adding the date in the select handler and fixing the comparison in the reply handler. But the date formatting would then exist twice, and the reply handler would still be hand-building text that the select handler already knows how to build. A shared helper keeps the two views consistent.

In the reply handler I recompute the label from `mCurrSelectItem.mItemSrc` whenever the selected item is a car, rather than from the item named by `itemid`. If the selected car is the one just used, it now reads as in use with its date. If it is a different car, it gets its own text, which correctly no longer carries the marker. I drop the old `BagCanUse == 1` gate for this refresh. Recomputing a car's text is harmless even for a car that cannot be used from the bag, and it means a previously equipped car loses its stale marker. Non-car selections are now left alone. The `UIFrmPlayerinfo` refresh and the `else` branch with `ShowAllSuccesTips` stay as they are.

Here are two examples. First, the equipped car is valid until a day that `GameSDK.GetNoralTime` turns into 2025-3-1. Today the label is just `strBagCarUse`. With the change it becomes `strBagCarUse` + " " + `strYouXiaoQi` + ":[ff0000]2025-3-1[-]". Second, car B is selected when a successful reply for car A arrives. Today B's label becomes `strBagCarUse`. With the change it becomes B's description plus B's date, because `MotoringID` now equals A's id and not B's.

Some edge cases. At exactly `Count == Time_Server`, the label still treats the car as valid (`>=`), while the use-button check treats it as expired (`<=`). I keep both comparisons as they are, since the button logic is not part of this task. The helper takes the item's source, which is probably of type `ItemSrc` like the value `FindItem` returns. It reads `Srcid`, `Count` and `SrcDesc` exactly as the current code does. `Desk.Players[0]` is accessed the same way as elsewhere in the form.

A test should pin down several things. The equipped valid car shows the in-use marker together with the date. An unequipped valid car and an expired car produce the same strings as today. After a successful reply, a selected car other than the used one does not show the in-use marker.

@@ -51,12 +51,11 @@
             {
                 Desk.Players[0].MotoringID = itemid;
 
-                if (mCurrSelectItem != null && mCurrSelectItem.mItemSrc.BagCanUse==1)
-                {
-                    if (Desk.Players[0].MotoringID == item.Srcid)
-                    {
-                        lbItemInfo.text = ConstString.Constring.strBagCarUse;
-                    }
+                // Rebuilds the selected car's text, so the car just taken into use shows as in use
+                // with its expiry date and any other selected car no longer carries the marker.
+                if (mCurrSelectItem != null && mCurrSelectItem.mItemSrc.SrcType == (int)ProtType.ST_Car)
+                {
+                    lbItemInfo.text = GetCarItemInfo(mCurrSelectItem.mItemSrc);
                 }
 
                 // Refreshes the player info form only when it is already showing, so a hidden form
@@ -186,22 +185,7 @@
 
         if (item.mItemSrc.SrcType == (int)ProtType.ST_Car)
         {
-            // For car items Count is compared with server time and converted to a date, so it acts
-            // as the expiry time.
-            if (item.mItemSrc.Count >= MessageLogic.Time_Server)
-            {
-                DateTime dt = GameSDK.GetNoralTime(item.mItemSrc.Count.ToString());
-                lbItemInfo.text = item.mItemSrc.SrcDesc + " " + ConstString.Constring.strYouXiaoQi + ":[ff0000]" + dt.Year + "-" + dt.Month + "-" + dt.Day + "[-]";
-
-                if (Desk.Players[0].MotoringID == item.mItemSrc.Srcid)
-                {
-                    lbItemInfo.text = ConstString.Constring.strBagCarUse;
-                }
-            }
-            else
-            {
-                lbItemInfo.text = item.mItemSrc.SrcDesc + " [ff0000]"+ConstString.Constring.strYouXiaoQi1+"[-]";
-            }
+            lbItemInfo.text = GetCarItemInfo(item.mItemSrc);
         }
         else
         {
@@ -234,6 +218,28 @@
                 btnUse.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the info text of a car item. For car items Count is compared with server time and
+    /// converted to a date, so it acts as the expiry time. A car still in time always shows that
+    /// date, also when it is the car in use, so the player sees how long the equipped car lasts.
+    /// </summary>
+    string GetCarItemInfo(ItemSrc src)
+    {
+        if (src.Count >= MessageLogic.Time_Server)
+        {
+            DateTime dt = GameSDK.GetNoralTime(src.Count.ToString());
+            string date = ConstString.Constring.strYouXiaoQi + ":[ff0000]" + dt.Year + "-" + dt.Month + "-" + dt.Day + "[-]";
+
+            if (Desk.Players[0].MotoringID == src.Srcid)
+            {
+                return ConstString.Constring.strBagCarUse + " " + date;
+            }
+            return src.SrcDesc + " " + date;
+        }
+
+        return src.SrcDesc + " [ff0000]" + ConstString.Constring.strYouXiaoQi1 + "[-]";
     }
 
     public void btnUseOnClick()
